The 2D camera can turn a world position into screen pixels, but there is no way back. Touch and mouse input arrives in pixels, so game code needs the matching world position, consistent with the existing conversion, to place or test sprites under a finger.

The class offers only one direction of conversion. CalcScreenPos hands its coordinates to CalcScreenPosCore, which builds a Vector3 and passes it through WorldToScreenPoint on the owned camera. FontTouchDetect and NgSpriteUtility both project world bounds into pixels this way. That works for checking a known rectangle, but it does not answer where in the world a touched pixel lies. Any caller wanting that has to fetch the camera object and do the conversion itself.

I want the reverse conversion beside the forward one, in the same shape: a static entry point that returns Vector3.zero without an instance, and a private method that does the work on the camera. Unity's ScreenToWorldPoint is the exact counterpart of the call already used here. Deriving the result by hand from the orthographic size and screen dimensions would also have to account for camera position and roll, which the engine already handles.

The one choice that matters is z. In the forward result it is the distance from the camera, not a world z, so reusing the forward method's default of 1.0f would be misleading. I take a whole Vector3 instead, so the forward result can be fed straight back, and so can Input.mousePosition. With a z of 0 the answer lies in the camera's own plane; x and y are still right as long as the camera looks straight along z. If the camera is tilted, the caller has to supply a real distance.

As an example, take an orthographic size of 568, a 640 by 1136 screen and an unrotated camera centred on x 0, y 0. World (100, 50, 1) projects to pixel (420, 618) today, and nothing here turns that back. With the new method, passing that whole result returns (100, 50, 1), up to float rounding. A test should pin down that round trip, repeat it after the camera is moved and rolled, and check for zero when no camera exists. Existing callers are unaffected, since the forward conversion keeps its signature and result.

@@ -150,6 +150,18 @@
 		return Vector3.zero;
 	}
 
+	// スクリーン座標 -> ワールド座標.
+	// Inverse of CalcScreenPos: x and y are pixels from the bottom-left of the screen and z is the
+	// distance from the camera in world units.
+	public static Vector3 CalcWorldPos( Vector3 screenPos )
+	{
+		if ( sInstance != null ) {
+			return sInstance.CalcWorldPosCore( screenPos );
+		}
+
+		return Vector3.zero;
+	}
+
 	// ワールド座標 -> スクリーン座標.
 	private Vector3 CalcScreenPosCore( float x, float y, float z = 1.0f )
 	{
@@ -168,6 +180,16 @@
 		work = mGameObject.camera.WorldToScreenPoint( work );
 
 		return work;
+	}
+
+	// スクリーン座標 -> ワールド座標.
+	private Vector3 CalcWorldPosCore( Vector3 screenPos )
+	{
+		if ( ( mGameObject == null ) || ( mGameObject.camera == null ) ) {
+			return Vector3.zero;
+		}
+
+		return mGameObject.camera.ScreenToWorldPoint( screenPos );
 	}
 
 	public void SetPos( Vector2 pos )
